The class that decides whether a player may land on an island declares its dependencies in two separate spots, with methods and a payload type between them. Readers easily miss some. Make the class readable top to bottom, dependencies together and methods together, without changing behaviour.

The first run of private readonly fields ends with _items, and CheckRequirements and GetNeedLevel follow straight after it. Then comes the payload type for the requirement window, and only after that type closes do _islandsSystem and _playerManager appear, with further members behind them. Someone who reads the opening fields would reasonably conclude that the class works from windows, a container, requirements and items, and would miss that it also holds the islands system and the player manager. The methods are split by the same payload type.

I want one order: all six fields, then the payload type, then every method. Moving the two late fields up to sit under _items fixes the first half, and moving the two early methods down to the place those fields leave fixes the second. The alternative is to push the payload type to the end of the class, but that relocates more text for the same gain. GetNeedLevel is a single return, so I also write it as an expression body and give it a short summary. I keep the fully qualified type name on _islandsSystem, because importing its namespace could make some other short name ambiguous.

Nothing a caller can notice should change. Names, parameters, return types and accessibility stay, and SwimIslandManager, which calls Opened, SeeAfterPass, TimeFurthest and GetMaximumTrophies, needs no adjustment. The fields are probably filled by injection, since they are readonly and carry no initialiser; their types, names and relative order all stay the same, so that should be unaffected. CheckRequirements still answers false for every model. Making it really check something is a separate behavioural decision, and I leave it alone.

For an island whose NeedPlayerLevel is 5, GetNeedLevel returns 5 today and returns 5 afterwards, through the same _required.Get(island) lookup. CheckRequirements returns false for any model, before and after. A test worth having pins those two results; beyond that, a clean build of the callers is the main check.

@@ -19,16 +19,8 @@
         private readonly StackContainer _container;
         private readonly IslandRequired _required;
         private readonly Items _items;
-
-        public bool CheckRequirements(IslandModel model)
-        {
-            return false;
-        }
-
-        public int GetNeedLevel(Index island)
-        {
-            return _required.Get(island).NeedPlayerLevel;
-        }
+        private readonly Survival.GlobalMap.Data.IslandsSystem _islandsSystem;
+        private readonly PlayerManager _playerManager;
 
         /// <summary>
         /// Payload for the requirement window. Need holds the specific requirement to show
@@ -41,8 +33,15 @@
             public IslandRequiredModel.Requirement Need;
         }
 
-        private readonly Survival.GlobalMap.Data.IslandsSystem _islandsSystem;
-        private readonly PlayerManager _playerManager;
+        public bool CheckRequirements(IslandModel model)
+        {
+            return false;
+        }
+
+        /// <summary>
+        /// The player level the island needs.
+        /// </summary>
+        public int GetNeedLevel(Index island) => _required.Get(island).NeedPlayerLevel;
 
         /// <summary>
         /// The map holds the island as open.
